The tests that render the player directly never look at the audio that comes out; they see only one channel's peak and the events. A metronome switch that muted the whole song, or a loop that jumped back and then played silence, would still pass. Loop coverage is also thin: only a one-measure loop is tried, and nothing shows the same stretch of playback moving on when no loop is set. We want these tests to check what a listener would hear, including silence before play is pressed, and to cover a longer loop and unlooped playback.

The Render helper hands Controller.Process a new float[2048] for each buffer and keeps no reference to it. What comes back to the test is the highest value of Synth.Peaks for one channel. Whatever Process writes into the array is lost, so none of the tests built on Render can say anything about the sound itself. They can say that a channel meter moved, that an event fired, or that the controller believes it is at some measure.

The metronome test shows the consequence most clearly. With the switch off, it asserts that channel 17 stays at exactly 0 over 200 buffers, then turns the switch on and asserts a value above 0. Suppose SetMetronome(false) silenced the entire output. Channel 17 would read 0, the first assertion would hold, and after switching back on the second would hold too. The test would pass although the user loses the song along with the clicks. If I also collect the loudness of each buffer, that same fault gives a list of 200 zeros, heard.Max() is 0, and the new check that it is above 0 fails.

The loop test has a similar hole. It renders 250 buffers with the loop ending at measure 1, expects a single LoopPlayed, and checks CurrentMeasure and IsPlaying. All three are bookkeeping. A player that jumps back correctly but fails to start the notes again satisfies every one of them. The replayed measure being audible is the point of a loop, so that is what I want pinned down as well.

I give Render an optional list, heard, which receives the loudest absolute sample of each output buffer in order. Returning a pair or changing the return value would disturb the existing assertions, which read the channel peak directly. A separate rendering helper would duplicate the buffer loop and let the two drift apart. With a default of null, a call that passes only a channel gets the same peak as today. One value per buffer, rather than one maximum for the whole run, matters because the loop test has to look at the end of the run alone. For example, a buffer whose strongest sample is -0.4 leaves no trace at present; with the list supplied it adds 0.4, since I take the absolute value before the maximum.

For the loop I turn the single case into two, with loop ends of 1 and 2. The buffer counts need care. A measure of song 1 lasts about 3.3 seconds, which is about 144 buffers of 1024 frames at 44.1 kHz and about 156 at 48 kHz. At either rate 250 buffers pass the end of a one-measure loop once and stop short of the second time. For the two-measure loop the first jump comes at roughly 287 or 312 buffers, and 375 lands after it while still inside measure 1 of the replay. A count of 500 would also give one LoopPlayed, but the position would then be in measure 2, so the shared check on CurrentMeasure would be wrong for that case.

The audible part of the loop check uses the last 50 buffers. In the one-measure case they begin after 200 buffers, and in the two-measure case after 325, both past the jump. A quarter of a measure is about 36 or 39 buffers, so 50 always cover more than one beat. I switch the metronome off first in this test; otherwise a click alone could make the tail audible and hide missing notes.

A check for sound above 0 is only worth something if the output is really silent when nothing plays. So I add a case that loads the song, renders 20 buffers without pressing play, and requires every recorded loudness to be exactly 0 and the song player not to be playing. It also asserts that 20 values were recorded, because a check over an empty list would pass without testing anything. It would catch loading that starts playback by itself.

The other control is playback with no loop. The same 250 buffers that bring a one-measure loop back to measure 1 should carry the unlooped song into measure 2, with no LoopPlayed at all and playback still running. Together with the loop cases this shows that the return to measure 1 comes from the loop setting, and not from a position that never moves.

I rely on two things in the player that still have to be checked by running the tests. Process probably writes the final mix into the array it receives, as the helper's own description of the audio output pulling buffers suggests. CurrentMeasure probably advances while buffers are processed, without needing a frame in between; if it does not, the unlooped case will show it, and the present check on measure 1 is then weaker than it looks.

I keep the thresholds at above 0 and not at some chosen level. The question here is whether anything is heard at all, and a level would tie the tests to the loudness of the instrument samples. The existing assertions on channel 17, the event count, the measure and IsPlaying all stay as strict as they are.

@@ -156,28 +156,66 @@
             var player = this.LoadedPlayer();
             player.View.SetMetronome(false);
             player.View.ButtonPlayPressed();
+            var heard = new List<float>();
             // Peaks[17] is the channel read for metronome clicks: with the switch off, 200 buffers
             // must stay exactly silent there.
-            Assert.Equal(0f, this.Render(player, 200, 17));
+            Assert.Equal(0f, this.Render(player, 200, 17, heard));
+            // The switch is for the clicks only: the song's notes must still reach the output.
+            Assert.True(heard.Max() > 0f);
             player.View.SetMetronome(true);
             Assert.True(this.Render(player, 200, 17) > 0f);
             Assert.Contains((PlaybackEvents.Events.MetronomeOnOff, (object)true), this.events);
         }
 
         [Fact]
-        public void LoopReplaysItsMeasures()
+        public void NothingIsHeardBeforePlay()
         {
             var player = this.LoadedPlayer();
-            player.View.SetLoopEnd(1);
+            var heard = new List<float>();
+            this.Render(player, 20, 1, heard);
+
+            // Loading alone must start neither the song nor the metronome.
+            Assert.Equal(20, heard.Count);
+            Assert.All(heard, loudness => Assert.Equal(0f, loudness));
+            Assert.False(player.Controller.SongPlayer.IsPlaying);
+        }
+
+        // A measure of song 1 lasts about 3.3 seconds: about 144 buffers at 44.1 kHz, 156 at 48 kHz.
+        [Theory]
+        [InlineData(1, 250)]
+        [InlineData(2, 375)]
+        public void LoopReplaysItsMeasures(int loopEnd, int buffers)
+        {
+            var player = this.LoadedPlayer();
+            // Without the clicks, only the song's notes can be heard below.
+            player.View.SetMetronome(false);
+            player.View.SetLoopEnd(loopEnd);
             player.View.SetLoopMode(PlaybackView.LoopMode.On);
             player.View.ButtonPlayPressed();
-            // With the loop ending at measure 1, 250 buffers give exactly one LoopPlayed. The
-            // player is then at measure 1 and still playing instead of having run on to the song's
-            // end.
-            this.Render(player, 250, 1);
+            // Each case passes the end of its loop once but not twice, which gives exactly one
+            // LoopPlayed. The player is then at measure 1 and still playing instead of having run
+            // on to the song's end.
+            var heard = new List<float>();
+            this.Render(player, buffers, 1, heard);
 
             Assert.Single(this.events, e => e.type == PlaybackEvents.Events.LoopPlayed);
             Assert.Equal(1, player.Controller.CurrentMeasure);
+            Assert.True(player.Controller.SongPlayer.IsPlaying);
+            // The last 50 buffers come after the jump and are longer than a beat, so the replayed
+            // notes must sound in them.
+            Assert.True(heard.Skip(buffers - 50).Max() > 0f);
+        }
+
+        [Fact]
+        public void SongWithoutLoopRunsOnToItsNextMeasure()
+        {
+            var player = this.LoadedPlayer();
+            player.View.ButtonPlayPressed();
+            // As many buffers as bring a one-measure loop back to measure 1.
+            this.Render(player, 250, 1);
+
+            Assert.DoesNotContain(this.events, e => e.type == PlaybackEvents.Events.LoopPlayed);
+            Assert.Equal(2, player.Controller.CurrentMeasure);
             Assert.True(player.Controller.SongPlayer.IsPlaying);
         }
 
@@ -243,10 +281,11 @@
         }
 
         /// <summary>
-        /// Renders buffers of 1024 stereo frames as the audio output would pull them.
+        /// Renders buffers of 1024 stereo frames as the audio output would pull them. The loudest
+        /// sample of each buffer is added to <paramref name="heard"/> when it is given.
         /// </summary>
         /// <returns>The loudest the channel got.</returns>
-        private float Render(SongPackagePlayer player, int buffers, int channel)
+        private float Render(SongPackagePlayer player, int buffers, int channel, List<float> heard = null)
         {
             var peak = 0f;
             for (var i = 0; i < buffers; i++)
@@ -254,8 +293,10 @@
                 // Each call gets a fresh silent buffer of 2048 floats (1024 stereo frames). The
                 // channel's peak is sampled after every buffer, so the result is the maximum over
                 // all of them.
-                player.Controller.Process(new float[2048]);
+                var buffer = new float[2048];
+                player.Controller.Process(buffer);
                 peak = Math.Max(peak, player.Controller.SongPlayer.Synth.Peaks[channel]);
+                heard?.Add(buffer.Max(sample => Math.Abs(sample)));
             }
 
             return peak;
